Turning a view's interactivity off and back on does not put its buttons and scroll views back the way they were. Switching it on enables every button it can find, so a button a subclass has deliberately disabled, for example a locked option, becomes clickable again. Switching it off only finds components under active objects, so buttons on a hidden panel stay clickable and work as soon as that panel is shown. Turning interactivity on should restore exactly what turning it off took away, and turning it off should also cover hidden children.

Today `SetActiveIncludeChildren` handles both directions with the same loop. When `ACTIVE_INCLUDE_UGUI` is set, it collects `Button` and `ScrollRect` components with `GetComponentsInChildren` and writes `a_bActive` straight into each one's `enabled` flag. It keeps no memory of what the flags were before. Whatever state the components had when the view went inactive is lost.

That gives two separate faults, and they come from the same loop. The first is the blind write on reactivation. A subclass that has turned off a button (a locked item, a purchase it cannot afford, a one-shot action already used) sees that button switched back on by the next `SetActiveIncludeChildren(true)`. The view has no way to tell its own disabling apart from the subclass's, so it cannot avoid that.

The second is the query. `GetComponentsInChildren<Button>()` without the `includeInactive` argument skips everything under an inactive GameObject, and the existing comment says so. A tab page or sub-panel that is hidden while the view goes inactive keeps its buttons enabled. If anything shows that panel before the view is reactivated, those buttons take clicks even though the view is meant to be non-interactive. `InitCanvas` in the same class already passes `true` for its button query, so asking for inactive children is already the normal pattern here.

A concrete case makes this plain. Take a view with button A enabled, button B disabled by the subclass, and button C enabled under a hidden panel. With the present lines, `SetActiveIncludeChildren(false)` turns A and B off and leaves C enabled. Showing the panel then makes C clickable while the view is inactive. `SetActiveIncludeChildren(true)` then turns A, B and C all on, so B is clickable when it should not be. With the new lines, deactivation turns off A and C and records them, and it skips B because B is already off. Reactivation turns on A and C and leaves B alone.

The fix I want is for the view to remember which components it switched off itself, and on reactivation to switch back on only those. On deactivation I query with `includeInactive` set to true. For each `Button` and `ScrollRect` that is currently enabled, I disable it and add it to a private list of `Behaviour`. Both types derive from `Behaviour`, so one list and one small helper serve both. Components that are already disabled are neither touched nor recorded, so they stay under the subclass's control. On reactivation I walk the list, enable each entry, and clear the list.

The other option the code hints at is to snapshot every component's `enabled` state into a dictionary and write it back. That adds nothing over the list, because the only components whose state the view changes are the ones it turned off. Restoring "was enabled" to exactly those is the whole job. Another option is to keep the blind write and ask subclasses to re-disable their buttons in `OnViewActive`. That pushes the view's bookkeeping onto every subclass, and it still leaves the hidden-panel hole open. So I am going with the list.

`a_bForceUpdate` needs some care. A forced `SetActiveIncludeChildren(false)` on a view that is already inactive must not throw away the existing list, or the components disabled the first time would never come back. With the helper, a second pass only finds components that have become enabled since then, such as items instantiated into a list while the view was inactive. It disables those and appends them, and the earlier entries survive. I also guard the append with `Contains`. Code that re-enabled a recorded component in the meantime would otherwise get a duplicate entry. Enabling twice would do no harm, but the list should stay honest.

A forced `SetActiveIncludeChildren(true)` changes meaning, and callers can see that. Before, it would turn on every active-hierarchy button even if nothing had disabled them. Now it only restores what the view itself disabled, so a view that was never deactivated through this method gets no component changes. That is exactly the behaviour the task asks for. The hook `OnViewActive` or `OnViewInactive` still runs as it did, after the component work. The superview probably uses this as a plain pair, a false when another popup covers a view and a true when it comes back on top, and that round trip is what now behaves correctly.

Components can be destroyed while the view is inactive, for example list items rebuilt by the subclass. Unity's overloaded equality makes a destroyed `Behaviour` compare equal to null. So the restore loop checks `!= null` before it writes `enabled`, and `Clear` then drops the dead entries. No exception is thrown and nothing leaks past the next reactivation.

There are some edge cases left. If a subclass disables a recorded button while the view is inactive and wants it to stay disabled, reactivation will still turn it on, because the view cannot tell that change from its own. A subclass that needs this should apply its own state in `OnViewActive`, which runs after the restore. That ordering is why I keep the restore before the hook call. If `ACTIVE_INCLUDE_UGUI` is false when the view goes inactive but true when it comes back, the list is empty and nothing is enabled. Before, everything would have been enabled, and that was equally arbitrary. I consider the new result the safer one.

Besides `SetActiveIncludeChildren`, a few other places change. The file needs `using System.Collections.Generic;` for `List<Behaviour>`. The new private field sits next to `m_bIsActive`, with a short comment on what it holds. The two private helpers for disabling and restoring sit after `IsActive`. The inline comment about `includeInactive` is now false, so it goes. The class header says the interactive state "can switch child buttons and scroll views on or off", and that needs a clause saying it restores only what it switched off. Nothing public is renamed or added, and `IsActive`, the hooks and `ACTIVE_INCLUDE_UGUI` keep their meaning, so subclasses and the superview compile unchanged.

A test should pin down several things. A button disabled before `SetActiveIncludeChildren(false)` is still disabled after `SetActiveIncludeChildren(true)`. A button under an inactive child GameObject is disabled by the false call and enabled by the true call. Two forced false calls followed by one true call restore components from both passes. Destroying a recorded button while the view is inactive does not break the true call. `OnViewActive` sees the restored state when it runs.

The list lives only in memory on the component and holds scene references. No saved data or settings depend on it, and a destroyed view simply releases it along with the rest of the MonoBehaviour.

@@ -1,12 +1,14 @@
 /*
  * Base behaviour for UI views that keeps two separate states. Visibility is the GameObject's
  * active flag. Interactivity is m_bIsActive, which can switch child buttons and scroll views on or
- * off. Each change calls a virtual hook that subclasses override. InitCanvas binds every child
+ * off; switching back on restores only the ones it switched off itself, so components a subclass
+ * disabled stay disabled. Each change calls a virtual hook that subclasses override. InitCanvas binds every child
  * canvas to the main camera and adds a click sound to every button, including inactive ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public class HView : MonoBehaviour
 {
@@ -17,6 +19,11 @@
 
 	private bool			m_bDestroyed = false;
 	protected bool			m_bIsActive = true;
+
+	// Buttons and scroll views that SetActiveIncludeChildren(false) switched off. The next
+	// SetActiveIncludeChildren(true) switches exactly these back on. Ones that were already off
+	// are never recorded, so they keep the state their owner gave them.
+	private List<Behaviour>	m_ltDisabledByView = new List<Behaviour>();
 
 	public void InitCanvas()
 	{
@@ -83,24 +90,13 @@
 
 			if(ACTIVE_INCLUDE_UGUI == true)
 			{
-				// Without includeInactive, buttons and scroll views under inactive objects are not
-				// found, so their enabled state is left as it was.
-				Button[] subButtons = gameObject.GetComponentsInChildren<Button>();
-				if(subButtons != null && subButtons.Length > 0)
+				if(a_bActive == true)
 				{
-					for(int i = 0; i < subButtons.Length; i++)
-					{
-						subButtons[i].enabled = a_bActive;
-					}
+					RestoreUGUIComponents();
 				}
-				
-				ScrollRect[] scrollRectList = gameObject.GetComponentsInChildren<ScrollRect>();
-				if(scrollRectList != null && scrollRectList.Length > 0)
+				else
 				{
-					for(int i = 0; i < scrollRectList.Length; i++)
-					{
-						scrollRectList[i].enabled = a_bActive;
-					}
+					DisableUGUIComponents();
 				}
 			}
 
@@ -116,6 +112,50 @@
 	}
 
 	public bool IsActive() { return m_bIsActive; }
+
+	private void DisableUGUIComponents()
+	{
+		// includeInactive is set so that buttons and scroll views under inactive objects are also
+		// switched off; otherwise they would take clicks as soon as their parent is shown.
+		Button[] subButtons = gameObject.GetComponentsInChildren<Button>(true);
+		for(int i = 0; i < subButtons.Length; i++)
+		{
+			DisableUGUIComponent(subButtons[i]);
+		}
+
+		ScrollRect[] scrollRectList = gameObject.GetComponentsInChildren<ScrollRect>(true);
+		for(int i = 0; i < scrollRectList.Length; i++)
+		{
+			DisableUGUIComponent(scrollRectList[i]);
+		}
+	}
+
+	private void DisableUGUIComponent(Behaviour a_component)
+	{
+		// A component that is already off, by a subclass or by an earlier call, is left alone so
+		// that it is not switched on later. A forced repeat only adds newly enabled components.
+		if(a_component.enabled == false)
+			return;
+
+		a_component.enabled = false;
+
+		if(m_ltDisabledByView.Contains(a_component) == false)
+			m_ltDisabledByView.Add(a_component);
+	}
+
+	private void RestoreUGUIComponents()
+	{
+		for(int i = 0; i < m_ltDisabledByView.Count; i++)
+		{
+			// Components destroyed while the view was inactive compare equal to null.
+			if(m_ltDisabledByView[i] != null)
+			{
+				m_ltDisabledByView[i].enabled = true;
+			}
+		}
+
+		m_ltDisabledByView.Clear();
+	}
 	
 	public void RefreshButtons()
 	{
